The pit-falling logic on the box repeats itself. The trigger handler looks up the pit and its sprite renderer more than once, and the per-frame movement check tests the same nullable position twice with uneven indentation. Tidy it so the falling behaviour is easier to follow and change.

When the box hits a collider, `OnTriggerEnter2D` calls `collision.GetComponent<Pit>()` in the condition and again to read `pos.position`. It also calls `collision.GetComponent<SpriteRenderer>()` twice, once to copy `sortingLayerID` and once to copy `sortingOrder`. Each lookup asks for the same component on the same object, so the repetition adds nothing. It only makes the handler longer and invites the two reads to drift apart if one is edited later. `Update` opens with `pos != null && pos is Vector3 vector`. The pattern match on a `Vector3?` already fails when there is no value, so the null test is redundant. The movement line is also indented one level off from the block it sits in.

I'll fetch the pit once into a local named `hitPit`, because the nearby-pits loop already uses `pit`. I'll test that local together with `Pushable.pusher` and read the target point from it. The pit's renderer also goes into one local, and both sorting values are copied from it. Unity's implicit bool conversion on `Object` still applies to the local. The evaluation order also stays as it is: the pit lookup happens first, and `Pushable.pusher` is checked only if a pit exists. In `Update`, the bare `pos is Vector3 vector` pattern is enough, and the stray blank lines and bad indentation go.

Behaviour must not change. A box with no linked pusher still passes over pits, and a non-pit collider is still ignored. If a pit had no `SpriteRenderer`, the old code threw a null reference at the `sortingLayerID` copy. The new code throws at the same statement, after the same earlier side effects. The 2-unit neighbour loop still compares against `collision.transform.position`, and nothing there depends on the new locals.

Take a box being pushed into a pit whose `pos` sits at (3, -1, 0). Before and after, `pos` becomes (3, -1, 0), the box's collider and the pit's trigger are disabled, and the box moves toward that point at 5 units per second. The fall sound plays on the first frame. With no pusher linked, neither version does anything. A test should pin down both paths and the copied sorting layer and order.

@@ -34,30 +34,30 @@
 
     private void Update()
     {
-        if (pos != null && pos is Vector3 vector)
+        if (pos is Vector3 vector)
         {
             if (!hasPlayedSfx)
             {
-                
                 hasPlayedSfx = true;
                 _sfxManager.PlaySFX("box_fall");
-
             }
-                transform.position = Vector3.MoveTowards(transform.position, vector, Time.deltaTime * 5);
+            transform.position = Vector3.MoveTowards(transform.position, vector, Time.deltaTime * 5);
         }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // A box with no linked pusher passes over pits without falling.
-        if (collision.GetComponent<Pit>() && Pushable.pusher)
+        var hitPit = collision.GetComponent<Pit>();
+        if (hitPit && Pushable.pusher)
         {
             Pushable.pusher.ChangeState(PlayerPusher.PushState.NotPushing);
             Pushable.pusher = null;
             Collider2D.enabled = false;
-            pos = collision.GetComponent<Pit>().pos.position;
-            SpriteRenderer.sortingLayerID = collision.GetComponent<SpriteRenderer>().sortingLayerID;
-            SpriteRenderer.sortingOrder = collision.GetComponent<SpriteRenderer>().sortingOrder;
+            pos = hitPit.pos.position;
+            var pitRenderer = collision.GetComponent<SpriteRenderer>();
+            SpriteRenderer.sortingLayerID = pitRenderer.sortingLayerID;
+            SpriteRenderer.sortingOrder = pitRenderer.sortingOrder;
             // SortingLayer would otherwise overwrite sortingOrder from the y position every frame,
             // undoing the copied pit ordering.
             SortingLayer.enabled = false;
